The client-locale setup repeats itself in two places. The "this key appears more than once" check, with its error message, is written out separately in the reader and the writer of Config.wtf values. The interactive-prompt sequence is also written twice: refuse when input is redirected, print, read, trim. It appears once for the language and once for the login portal.

Any future tweak to either rule has to be made twice and can drift. I'd like each rule expressed once. Everything a user or caller sees must stay exactly as it is: the messages, the exception types, what is printed and when, and the file contents written.

`EnsureConfigured` has two prompt blocks with the same shape. Each first checks `Console.IsInputRedirected` and throws an `InvalidOperationException` with a block-specific message. Only after that does it print something, write a question with `Console.Write`, and take `Console.ReadLine()?.Trim()`. The language block also prints a heading and one numbered line per entry in `Choices` before the question. The portal block prints only the question. The comment explaining why redirected input throws instead of blocking sits on the first block only, although it applies equally to the second.

The second duplication is in value lookup. `ReadValue` and `SetValue` each call `FindValueLines`, each test `matches.Count > 1`, and each throw the same "Config.wtf contains more than one ... line." message. Each then works with `matches[0]` when the count is one. `SetValue` indexes `matches[0]` four times to get the group value, `Index` and `Length`. The real concept here is "the single matching line, or none", but it is never named.

For the lookup, I want a private helper that returns the one `Match`, null when there is none, and throws on duplicates. `ReadValue` then becomes a one-line projection of group 1 from that match. `SetValue` keeps a local `match` and reads its `Index`, `Length` and group directly. I considered having `SetValue` call `ReadValue` for the current value. That would still need a second regex run to get the span, so it would repeat work rather than remove it. Returning the `Match` itself serves both callers with one search.

For the prompts, I want a private helper that takes the question, the message for redirected input, and optional lead lines printed with `Console.WriteLine` before the question. It performs the redirect check first, so nothing gets printed before the exception, exactly as today. This ordering matters. Printing the language menu and then calling a helper that checks redirection would change behaviour, because the list would appear right before the throw. Passing the menu in as lead lines keeps the check in front. The language menu is built as one heading plus one line per entry in `Choices`, each formatted as `"  {i + 1}. {Name} ({Code})"`. That is the same text the loop writes now. The explanatory comment moves into the helper, where it covers both prompts.

Edge cases to preserve follow. In `SetValue`, the validation of quotes and line breaks in `value` still happens before the duplicate check, so a bad value with duplicate keys still reports `ArgumentException`. The early `return content` when the stored value already equals the new one stays, because `EnsureConfigured` relies on unchanged content to skip the write. The portal block keeps its own blank-answer `ArgumentException` after the prompt returns. The helper returns a nullable string, like `Console.ReadLine()?.Trim()` does. An answer of null still flows into the existing number/code parsing and ends in the "Unsupported client locale" error as before. `ReadValue` is internal and is probably called directly elsewhere to read `textLocale` from a file, so its signature and null-versus-value results must not change.

Two examples. For the content `SET textLocale "ruRU"` followed by LF, `ReadValue(content, "textLocale")` gives "ruRU" under the present lines. Under the new lines the helper finds one match and the projection also gives "ruRU". For a missing key it is null in both. With two `textLocale` lines, both versions throw `InvalidOperationException` with "Config.wtf contains more than one textLocale line." `SetValue` on the single-line content with "enUS" replaces only the matched span. The trailing CR of a CRLF file survives because the lookahead in `FindValueLines` does not consume it. That pattern is untouched.

The header comment says that `ReadValue`, `SetValue` and `FindValueLines` share one pattern and that duplicates stop both reading and writing. That remains true, now via the shared helper, so it needs no change. LINQ's `Concat`, `Select` and `ToArray` are fine to use, since the file already relies on `FirstOrDefault` from the same namespace.

Tests should pin the following. A duplicated key throws the same message from both `ReadValue` and `EnsureConfigured`. An unchanged value leaves an existing file untouched. With redirected input, a missing locale and a missing portal each throw their own message before anything reaches the console. Interactively, the menu text is identical line for line.

@@ -33,14 +33,11 @@
         if (!forceChoice && string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(existing)) requested = existing;
         if (string.IsNullOrWhiteSpace(requested))
         {
-            // With redirected input no prompt can be answered, so missing data throws instead of
-            // blocking on ReadLine.
-            if (Console.IsInputRedirected)
-                throw new InvalidOperationException("Client language is missing. Run the launcher interactively or specify --locale ruRU (for example).");
-            Console.WriteLine("Choose client language / Выберите язык клиента:");
-            for (var i = 0; i < Choices.Length; i++) Console.WriteLine($"  {i + 1}. {Choices[i].Name} ({Choices[i].Code})");
-            Console.Write("Language number or code: ");
-            var answer = Console.ReadLine()?.Trim();
+            var menu = new[] { "Choose client language / Выберите язык клиента:" }
+                .Concat(Choices.Select((choice, i) => $"  {i + 1}. {choice.Name} ({choice.Code})"))
+                .ToArray();
+            var answer = Prompt("Language number or code: ",
+                "Client language is missing. Run the launcher interactively or specify --locale ruRU (for example).", menu);
             // A number from 1 to the count of choices picks by position, and any other answer is
             // treated as a code; 2 gives enUS, and dede then matches deDE case-insensitively.
             requested = int.TryParse(answer, out var n) && n >= 1 && n <= Choices.Length ? Choices[n - 1].Code : answer;
@@ -52,9 +49,8 @@
         var needsPortal = string.IsNullOrWhiteSpace(ReadValue(content, "portal"));
         if (needsPortal && string.IsNullOrWhiteSpace(portal))
         {
-            if (Console.IsInputRedirected) throw new InvalidOperationException("Config.wtf has no login portal. Specify --portal for the first launch.");
-            Console.Write("Project login address / Адрес входа проекта (host:port): ");
-            portal = Console.ReadLine()?.Trim();
+            portal = Prompt("Project login address / Адрес входа проекта (host:port): ",
+                "Config.wtf has no login portal. Specify --portal for the first launch.");
             if (string.IsNullOrWhiteSpace(portal)) throw new ArgumentException("A project login address is required.");
         }
         var updated = SetValue(content, "textLocale", locale);
@@ -81,27 +77,22 @@
     /// throws on duplicates.
     /// </summary>
     internal static string? ReadValue(string content, string name)
-    {
-        MatchCollection matches = FindValueLines(content, name);
-        if (matches.Count > 1) throw new InvalidOperationException("Config.wtf contains more than one " + name + " line.");
-        return matches.Count == 1 ? matches[0].Groups[1].Value : null;
-    }
+        => FindSingleValueLine(content, name)?.Groups[1].Value;
 
     private static string SetValue(string content, string name, string value)
     {
         // Rejects values that would break the quoted single-line form.
         if (value.Contains('"') || value.Contains('\r') || value.Contains('\n')) throw new ArgumentException("Invalid " + name + " value.");
-        MatchCollection matches = FindValueLines(content, name);
-        if (matches.Count > 1) throw new InvalidOperationException("Config.wtf contains more than one " + name + " line.");
+        var match = FindSingleValueLine(content, name);
         var line = $"SET {name} \"{value}\"";
-        if (matches.Count == 1)
+        if (match != null)
         {
             // Returns the original string when the value already matches, which lets the caller's
             // equality test skip the write.
-            if (matches[0].Groups[1].Value.Equals(value, StringComparison.Ordinal)) return content;
+            if (match.Groups[1].Value.Equals(value, StringComparison.Ordinal)) return content;
             // Replaces only the matched span, so the surrounding lines and their endings stay as
             // they were.
-            return content[..matches[0].Index] + line + content[(matches[0].Index + matches[0].Length)..];
+            return content[..match.Index] + line + content[(match.Index + match.Length)..];
         }
         // A new line uses CRLF if the file already contains any, otherwise LF, and existing
         // trailing newlines are collapsed first.
@@ -117,4 +108,23 @@
     /// </summary>
     private static MatchCollection FindValueLines(string content, string name)
         => Regex.Matches(content, @"^[ \t]*SET[ \t]+" + Regex.Escape(name) + @"[ \t]+""([^""\r\n]*)""[ \t]*(?=\r?$)", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Returns the single matching SET line, null when there is none, and throws on duplicates.</summary>
+    private static Match? FindSingleValueLine(string content, string name)
+    {
+        MatchCollection matches = FindValueLines(content, name);
+        if (matches.Count > 1) throw new InvalidOperationException("Config.wtf contains more than one " + name + " line.");
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>Prints the lead lines and the question, then returns the trimmed answer.</summary>
+    private static string? Prompt(string question, string redirectedMessage, params string[] lead)
+    {
+        // With redirected input no prompt can be answered, so missing data throws instead of
+        // blocking on ReadLine.
+        if (Console.IsInputRedirected) throw new InvalidOperationException(redirectedMessage);
+        foreach (var text in lead) Console.WriteLine(text);
+        Console.Write(question);
+        return Console.ReadLine()?.Trim();
+    }
 }
